Animator parameters can only be driven through the entity's animator component when they are bools or triggers. A controller that blends on a float or picks a pose from an integer has no way in, so a caller would have to find the Animator itself, and whatever it set there would be lost when the view is replaced. Please let callers set float and integer parameters too, as SetFloat and SetInteger, by name or by id. Their last values should be kept and be in place before the state starts on a later view, just as bools are today.

The component has two jobs. It passes commands to an Animator while one is held, and it remembers enough to bring a later view to the same point. For parameters, the remembering part is a single dictionary, bools, keyed by the parameter hash. When a view arrives, every pair in it goes to animator.SetBool, and only then is the kept state played. Nothing in that path knows about any other lasting parameter type.

An Animator has four parameter types: bool, float, integer and trigger. A trigger is a momentary event, and the header comment already says that triggers are lost without an Animator, which is sensible. Floats and integers are different: like bools, they hold a value until someone changes it. A walk blend or a growth stage is exactly the sort of thing a view created later should start with, so they belong with the kept values and not with the triggers.

Take a float parameter "Speed" whose controller default is 0, and a caller that wants 1.5 before the view exists. Today the component offers no call for it, and the replay loop covers bools only, so the new Animator starts at 0. The caller would have to wait for the view, find the Animator and set the value by hand, then do so again for each new view. With SetFloat("Speed", 1.5f), the value goes into floats under the hash of "Speed", and the next OnViewEnable hands 1.5 to animator.SetFloat before Play runs.

An integer shows the other half, a value that changes while no view is held. Suppose "Stage" is set to 3 with a view present, the view goes away, and the stage becomes 4. SetInteger writes 3 to the dictionary and to the Animator the first time. The second time it overwrites the entry with 4 and skips the Animator, because IsReady is false. The next view receives 4 once and never sees the outdated 3. That is the same last-value-wins behaviour that bools[_id] = _value gives a bool.

I want the new setters to have the shape of SetBool: write the kept value first, then forward it if IsReady. Each type gets an overload taking a name, which hashes it and calls the overload taking an id. Callers already use both styles for bools; the animal entity passes IsHungry and IsReady, while the repairable entity passes the literal "IsRepaired". Hashing in one place means that both styles reach the same dictionary entry, so a value set by name and later changed by id cannot leave two conflicting entries behind.

The obvious alternative is one store for all parameter types. A Dictionary<int, object> would box every value and need a type test during replay, and frequent float updates would allocate each time. Storing everything as float avoids the boxing but still needs a type tag, and it damages large integers: 16777217 would come back as 16777216. Two more typed dictionaries are plainer, keep each value exact and leave the existing bools path alone.

Another route would be to expose the Animator and let callers set what they like. That would move the null check and the replay duty to every caller, which is the very work this class exists to take over. It would also make it easy to set a value that silently disappears with the next view. I prefer to extend the set of kept values.

Order matters in OnViewEnable. The existing comment says bools are set before Play so that the state starts with its parameters already in place, and a blend tree driven by a float needs that just as much: starting it first could show a frame of the wrong blend. So the float and integer loops go between the bool loop and the state check. The order among the three loops should not matter, since all of them finish before Play. The comment there has to speak of parameters in general, or it would describe only the first loop.

Using one name with both new setters is a caller error that separate dictionaries do not hide. If "Speed" is a float and someone also calls SetInteger on it, both entries are kept and both are replayed; Unity should complain about the mismatched type. I would leave that as it is. Checking the controller's parameter list would cost a lookup and is impossible while no Animator is held, and the bool path makes no such check either.

I leave out the damped form of Animator.SetFloat. It needs a damp time and a delta on repeated calls to move towards its target, so it raises its own question of which value to keep, the target or the present one. The plain setter covers the need, and a caller that wants smoothing can pass in successive values; the latest of them is then what a later view starts with.

Existing calls are unaffected. SetBool, SetTrigger and SwitchToState keep their signatures and bodies, and when nobody uses the new setters both new dictionaries are empty, so their loops do nothing. The crafters and producers that only switch states see no difference. The cost is two small dictionaries per component, with one entry per distinct parameter. The header and the class summary both speak of bools as the only kept parameters, so both need rewording to stay true.

A test needs a controller with a float, an integer and a state. It should set 1.5 and 3 before any view and check that both are on the Animator after OnViewEnable. It should then disable the view, set the integer to 4, enable a view again and expect 4 and still 1.5. Setting a float by name and then by Animator.StringToHash of that name should leave the second value after replay. One more case should set a float while a view is held and read it back from the Animator straight away, so that the direct path is covered as well as the replay.

@@ -1,16 +1,17 @@
 /*
- * Wraps an Animator for one entity. Every command updates the kept state and bools, and reaches
- * the Animator only while one is held. OnViewEnable looks up the Animator and replays the bools,
- * then the state. OnViewDisable and Destroy drop the Animator; after that, commands only update
- * the kept values, and triggers are lost.
+ * Wraps an Animator for one entity. Every command but the trigger ones updates the kept state or
+ * parameter values, and commands reach the Animator only while one is held. OnViewEnable looks up
+ * the Animator and replays the bools, floats and integers, then the state. OnViewDisable and
+ * Destroy drop the Animator; after that, commands only update the kept values, and triggers are
+ * lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities {
     /// <summary>
-    /// Drives the Animator found under the entity's view. The last state asked for and the bool
-    /// parameters are kept, so a view created later starts in them.
+    /// Drives the Animator found under the entity's view. The last state asked for and the bool,
+    /// float and integer parameters are kept, so a view created later starts in them.
     /// </summary>
     public class ComponentAnimatorData : iComponentData {
         private Animator animator;
@@ -19,6 +20,15 @@
         /// Keyed by the parameter hash, so the name and id overloads of SetBool share one entry.
         /// </summary>
         private readonly Dictionary<int, bool> bools = new Dictionary<int, bool>();
+        /// <summary>
+        /// Keyed like bools, for the overloads of SetFloat.
+        /// </summary>
+        private readonly Dictionary<int, float> floats = new Dictionary<int, float>();
+        /// <summary>
+        /// Keyed like bools, for the overloads of SetInteger. Held apart from the floats, so large
+        /// integers stay exact.
+        /// </summary>
+        private readonly Dictionary<int, int> integers = new Dictionary<int, int>();
 
         public ComponentAnimatorData(EntityBase _entity) {
             Entity = _entity;
@@ -73,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets a float parameter, such as the input of a blend tree. The value is kept for views
+        /// created later.
+        /// </summary>
+        public void SetFloat(string _name, float _value) {
+            SetFloat(Animator.StringToHash(_name), _value);
+        }
+
+        /// <summary>
+        /// Same as the name overload, for a hash from Animator.StringToHash.
+        /// </summary>
+        public void SetFloat(int _id, float _value) {
+            floats[_id] = _value;
+            if (IsReady()) {
+                animator.SetFloat(_id, _value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an integer parameter, such as a stage or a variant number. The value is kept for
+        /// views created later.
+        /// </summary>
+        public void SetInteger(string _name, int _value) {
+            SetInteger(Animator.StringToHash(_name), _value);
+        }
+
+        /// <summary>
+        /// Same as the name overload, for a hash from Animator.StringToHash.
+        /// </summary>
+        public void SetInteger(int _id, int _value) {
+            integers[_id] = _value;
+            if (IsReady()) {
+                animator.SetInteger(_id, _value);
+            }
+        }
+
         public void SetTrigger(string _name) {
             SetTrigger(Animator.StringToHash(_name));
         }
@@ -99,9 +145,16 @@
             if (!IsReady()) {
                 return;
             }
-            // Bools are set before Play, so the state starts with its parameters already in place.
+            // All kept parameters are set before Play, so the state starts with them already in
+            // place.
             foreach (var pair in bools) {
                 animator.SetBool(pair.Key, pair.Value);
+            }
+            foreach (var pair in floats) {
+                animator.SetFloat(pair.Key, pair.Value);
+            }
+            foreach (var pair in integers) {
+                animator.SetInteger(pair.Key, pair.Value);
             }
             if (state != null) {
                 animator.Play(state);
